On the friend search panel, the follow count looks the same whether the player has plenty of room or has already reached the follow maximum. The only way to notice is to compare the two numbers. Make the count stand out when the maximum is reached, and return it to its normal look once there is room again, with the highlight colour adjustable in the inspector.

Update writes the player's code, the follow count and the follow maximum into three labels each frame, and the text is all it touches. Nothing there relates the count to the maximum, so the panel shows two plain numbers and leaves the comparison to the player. This is the screen where someone looks for people to follow, so a full list is worth seeing at a glance.

I want the count label to change colour when followCount is at or above follow_max. With 49 of 50, the label now shows "49" in the colour it was laid out with, and it will keep doing so. With 50 of 50, it now shows "50" in that same colour; afterwards it shows "50" in the highlight colour, red unless someone picks another in the inspector. I use at-or-above rather than equality because a maximum that ends up below the current count, say 51 of 50, is just as full. The numbers themselves stay as they are, so the colour only adds to what can already be read.

The normal colour should come from the label itself, read in Awake before anything can change it. A second serialized colour would need a default, and any default I chose could alter the look of existing scenes. Wrapping the number in colour markup would avoid storing a colour, but it would depend on the label's encoding setting and mix styling into the text. The highlight can be a serialized field with an initial value, so scenes saved without it should pick up red and need no rework.

Update runs every frame, so I prefer to write the colour only when the full state flips. Assigning it constantly would fight any tween or animation that drives the same label's colour or alpha. The remembered state starts as not full, which matches the label's untouched look: a player with room gets no colour write at all, and one who is already full gets the highlight on the first Update that has game data. The early return while cacheGameData is null still comes first, so no comparison happens before the data exists.

One edge is a maximum of 0 with a count of 0, which counts as full. That is literally correct, since nobody can be followed, but whether the server ever sends 0 as a placeholder still has to be checked. A test should pin down 49, 50 and 51 against a maximum of 50, then a drop from 50 back to 49 to confirm that the laid-out colour returns. It should also use a label whose starting colour is not white, so that a hard-coded normal colour would be caught.

@@ -24,6 +24,21 @@
     [SerializeField]
     private UILabel m_follow_max = null;
 
+    /// <summary>
+    /// フォロー数が上限に達した時の文字色
+    /// </summary>
+    [SerializeField]
+    private Color m_follow_full_color = Color.red;
+
+    /// <summary>
+    /// フォロー数の元の文字色
+    /// </summary>
+    private Color m_follow_normal_color = Color.white;
+    /// <summary>
+    /// 上限の文字色を表示中か
+    /// </summary>
+    private bool m_is_follow_full = false;
+
     [SerializeField]
     private GameObject m_ios_search_button = null;
     [SerializeField]
@@ -50,6 +65,24 @@
         // The iOS button is hidden and the Android one shown on every platform.
         m_ios_search_button.SetActive(false);
         m_android_search_button.SetActive(true);
+
+        // 元の文字色を覚えておき、空きができたら戻す
+        m_follow_normal_color = m_follow_count.color;
+    }
+
+    /// <summary>
+    /// フォロー数が上限に達しているかどうかで文字色を切り替える
+    /// </summary>
+    private void RefreshFollowCountColor()
+    {
+        bool v_is_full = ServerCache.cacheGameData.userFriends.followCount >= ServerCache.cacheGameData.userFriends.follow_max;
+
+        // The colour is written only when the state flips, so it does not fight other effects
+        // on the label every frame.
+        if (v_is_full == m_is_follow_full) return;
+
+        m_is_follow_full = v_is_full;
+        m_follow_count.color = v_is_full ? m_follow_full_color : m_follow_normal_color;
     }
 
     private void Update()
@@ -60,6 +93,7 @@
 
         m_follow_count.text = ServerCache.cacheGameData.userFriends.followCount.ToString();
         m_follow_max.text = ServerCache.cacheGameData.userFriends.follow_max.ToString();
+        RefreshFollowCountColor();
 
         // Waiting for OPEN_DONE on the active popup means the popup is captured fully open.
         if (m_capture_req)
